The start-up and settings tests only follow the happy path once, so several promises of these screens go unchecked:
- that the "Updated" notes do not come back on the next start;
- that a music choice made on the splash screen survives a restart;
- that Continue opens the menu;
- that turning sound back on frees the volume toggle and difficulty can go back to Easy;
- that the unlock rows stay hidden until the third round;
- that How to Play refuses swipes past either end;
- that How to Play shows its back button when the setting is on.

These cases need coverage, because each is easy to break without any current test noticing.

The test class drives the app through TestDevice, clicks views by id and then checks three things: the dialogs shown, the device's event log, and the setting files under the home's Documents folder, read as text. The existing cases each walk one straight path. They stop at the first point where the promise under test has been shown once, so the negative halves and the follow-ups are left open.

The version test writes "Version.Name|0.9" into vr.bin, restarts, confirms the "Updated" dialog and then checks that vr.bin holds "Version.Name|1.0". It never starts again. So nothing would catch the dialog reappearing on every start after an update, for example if the stored version were compared wrongly. I want one more TestDevice.Start(home) at the end of that test, expecting Device.Dialog to be null, the splash screen on top and vr.bin unchanged. With the current lines the test ends after the first confirmation. With the new lines, a third start with 1.0 already stored must show no dialog at all.

The splash test toggles btnMusic off and on and reads "CCF.IsMusic|False" and then "|True" from cf.bin. It never restarts, so it does not show that the saved value is read back. The MusicTurnedOnWhileSoundIsOffStaysOff case implies that music starts out checked: two clicks there end checked. So a single click leaves it unchecked, and a fresh start on the same home should show btnMusic unchecked with no CSound held. musicOn reads the private _sound field of the top activity, so that check must run while the splash screen is still on top, before Continue is clicked.

btnContinue is only ever checked for visibility. StartAtMenu probably clicks it internally, but no test states that Continue leads to actMenu, or that it does so without a dialog or a link. I will put that at the end of the new restart case. Device.Events starts fresh on each start, as the exit test relies on when it asserts no "opened URI" after its second StartAtMenu. So an assertion that no URI was opened is meaningful there.

In the settings test, turning sound off leaves tbtnSoundVolume unchecked and makes Device.Click on it return false. Nothing checks the reverse. If the volume toggle stayed disabled after sound came back on, every existing assertion would still pass. The new case turns sound off and on again in the same visit. It expects tbtnSoundOptions to be checked and Device.Click("tbtnSoundVolume") to return true, then leaves with the hardware Back and expects "CCF.IsSound|True" in cf.bin. I deliberately do not assert what the volume toggle's checked state becomes. The only thing the current lines establish is whether it takes clicks, so that is all I pin down.

The difficulty buttons are shown to act as a group in one direction only: Medium unchecks Easy. Choosing Easy again should uncheck Medium. The new case also confirms that the board size and image choices are untouched by this, reusing the same conjunction the settings test uses for the defaults. I keep these clicks short of any unlock pattern. The sequence is sound, sound, Medium, Easy, with a refused and then an accepted volume click in between, and that is neither the doubled nor the single round of the four code buttons.

The unlock test runs three rounds of doubled clicks, three times eight clicks on tbtn3x3, tbtnDifficultyEasy, tbtnImageStandard and tbtnSoundOptions. It only looks after the third round. So an implementation that revealed the error row after one round would pass. I want the check inside the loop: before each round, the row must still be hidden. Then after two rounds, 16 clicks, layoutShowAlwaysErrors is asserted hidden, and only after the third does the existing Assert.True apply. The image-viewer loop gets the same treatment with single clicks, four per round. The assertion that the image-viewer row is hidden right after the first loop stays as it is, even though the in-loop check now covers the same moment. Dropping it would loosen nothing, but there is also no reason to remove a check.

Putting the assertion at the top of each iteration, rather than after the click call, makes the first iteration also prove that the rows start hidden. The assertion after the loop still proves the third round reveals them. A separate test with only two rounds would duplicate the setup for nothing.

In How to Play, the loop asserts that each forward swipe returns true and moves ActiveDot from 1 to 12. The final swipe back discards its return value. Two edges are left open. A back swipe on page 0 should be refused and leave the dot at 0. The loop's start at i = 1 after one swipe shows the dot begins at 0. A forward swipe on page 12 of 13 should be refused and leave the dot at 12. Device.Swipe returns a bool that the loop already asserts as true for a real move, so asserting false at the ends follows the same contract. I also wrap the closing back swipe in Assert.True. Today its return value is ignored; after the change a refused swipe there would fail with a clear cause instead of only through the ActiveDot comparison. The comment about twelve swipes and landing on 11 stays true.

For example, under the present lines a pager that wrapped from page 0 to page 12 on a back swipe would never be exercised. Under the new lines, the first back swipe must return false and ActiveDot must read 0. Likewise a thirteenth forward swipe must return false with ActiveDot still 12. Only then does the back swipe land on 11.

The how-to-play test asserts that btnBack is hidden, which only makes sense if some setting can show it. The settings screen's tbtnBackButtonOnOff shows ibBackButton there, and cf.bin records "CCF.IsBackButton". So the new case turns that setting on, leaves settings, opens How to Play and expects btnBack to be shown. It then clicks btnBack and expects actMenu on top. It then turns the setting off again and checks that the next visit hides the button. I expect the same setting drives both screens, but that link still has to be confirmed when the test runs, which is exactly what this case is for.

Turning the back button on from the menu is three steps with two checks: open settings, toggle, see ibBackButton, press Back, land on the menu. A small static helper beside clicks keeps the new case readable and fails at the step that breaks. It uses only what the file already calls, Device.Back, TestDevice.Shown and the clicks helper. I keep it next to the other helpers, in the same summary-comment style.

Nothing in the existing assertions is loosened. Every new assertion either adds a case or tightens an existing one. No new imports are needed, since actMenu, actSplash, ViewPager and VPageIndicator are already referenced. Each test still starts its own device and relies on Dispose to quit it.

@@ -61,6 +61,18 @@
                 Assert.True(Device.Click(s), s);
         }
 
+        /// <summary>
+        /// Turns the on-screen back button on from the menu and leaves settings with the hardware
+        /// Back, which saves the change.
+        /// </summary>
+        static void backButtonOn()
+        {
+            clicks("btnConfigureGame", "tbtnBackButtonOnOff");
+            Assert.True(TestDevice.Shown("ibBackButton"));
+            Device.Back();
+            Assert.IsType<actMenu>(Device.Top);
+        }
+
         [Fact]
         public void StartShowsUpdatedNotesOnlyAfterAVersionChange()
         {
@@ -79,6 +91,12 @@
             Assert.IsType<actSplash>(Device.Top);
             // After the dialog is confirmed, vr.bin holds the current version.
             Assert.Contains("Version.Name|1.0", file(home, "vr.bin"));
+
+            // A later start with the stored version unchanged shows no dialog again.
+            TestDevice.Start(home);
+            Assert.Null(Device.Dialog);
+            Assert.IsType<actSplash>(Device.Top);
+            Assert.Contains("Version.Name|1.0", file(home, "vr.bin"));
         }
 
         [Fact]
@@ -103,6 +121,26 @@
             Device.Back();
             Assert.True(Device.Ended);
             Assert.DoesNotContain(Device.Events, e => e.StartsWith("dialog"));
+        }
+
+        [Fact]
+        public void MusicChoiceSurvivesARestartAndContinueOpensTheMenu()
+        {
+            string home = TestDevice.Start();
+            clicks("btnMusic");
+            Assert.False(isChecked("btnMusic"));
+
+            // A new start on the same home reads cf.bin, so the music stays off.
+            TestDevice.Start(home);
+            Assert.False(isChecked("btnMusic"));
+            Assert.False(musicOn());
+            Assert.Contains("CCF.IsMusic|False", file(home, "cf.bin"));
+
+            // Continue leaves the splash screen for the menu without a dialog or a link.
+            clicks("btnContinue");
+            Assert.IsType<actMenu>(Device.Top);
+            Assert.Null(Device.Dialog);
+            Assert.DoesNotContain(Device.Events, e => e.StartsWith("opened URI"));
         }
 
         [Fact]
@@ -187,6 +225,30 @@
         }
 
         [Fact]
+        public void SoundTurnedBackOnFreesVolumeAndEasyCanBeChosenAgain()
+        {
+            string home = TestDevice.StartAtMenu();
+            clicks("btnConfigureGame");
+
+            // Sound off and on again leaves it checked, and the volume toggle takes clicks once more.
+            clicks("tbtnSoundOptions");
+            Assert.False(Device.Click("tbtnSoundVolume"));
+            clicks("tbtnSoundOptions");
+            Assert.True(isChecked("tbtnSoundOptions"));
+            Assert.True(Device.Click("tbtnSoundVolume"));
+
+            // The difficulties act as one group both ways: Easy taken back unchecks Medium.
+            clicks("tbtnDifficultyMedium", "tbtnDifficultyEasy");
+            Assert.True(isChecked("tbtnDifficultyEasy"));
+            Assert.False(isChecked("tbtnDifficultyMedium"));
+            Assert.True(isChecked("tbtn3x3") && isChecked("tbtnImageStandard"));
+
+            Device.Back();
+            Assert.IsType<actMenu>(Device.Top);
+            Assert.Contains("CCF.IsSound|True", file(home, "cf.bin"));
+        }
+
+        [Fact]
         public void UnlockSequencesRevealRowsAndDebugButtonsResetOrGenerateData()
         {
             string home = TestDevice.StartAtMenu();
@@ -195,12 +257,19 @@
             // Clicking each of the four buttons twice, three rounds in a row, reveals the error
             // row.
             for (int i = 0; i < 3; i++)
+            {
+                // Fewer than three rounds reveal nothing.
+                Assert.False(TestDevice.Shown("layoutShowAlwaysErrors"));
                 clicks(code.SelectMany(s => new[] { s, s }).ToArray());
+            }
             Assert.True(TestDevice.Shown("layoutShowAlwaysErrors"));
             Assert.False(TestDevice.Shown("layoutShowImageViewers"));
             // Then clicking each once, three rounds in a row, reveals the image-viewer row.
             for (int i = 0; i < 3; i++)
+            {
+                Assert.False(TestDevice.Shown("layoutShowImageViewers"));
                 clicks(code);
+            }
             Assert.True(TestDevice.Shown("layoutShowImageViewers"));
 
             clicks("btnGenerateData");
@@ -231,6 +300,10 @@
             Assert.Equal(13, pi.NumberOfDots);
             Assert.False(TestDevice.Shown("btnBack"));
 
+            // A swipe back on the first page goes nowhere, so the dot stays at 0.
+            Assert.False(Device.Swipe(vp, false));
+            Assert.Equal(0, pi.ActiveDot);
+
             // Twelve forward swipes move the dot from 1 up to 12, and one swipe back then lands on
             // 11.
             for (int i = 1; i < 13; i++)
@@ -239,11 +312,33 @@
                 Assert.Equal(i, pi.ActiveDot);
                 Assert.True(vp.ChildCount > 0);
             }
-            Device.Swipe(vp, false);
+            // The last page has nothing after it, so a forward swipe there is refused.
+            Assert.False(Device.Swipe(vp, true));
+            Assert.Equal(12, pi.ActiveDot);
+            Assert.True(Device.Swipe(vp, false));
             Assert.Equal(11, pi.ActiveDot);
 
             Device.Back();
             Assert.IsType<actMenu>(Device.Top);
+        }
+
+        [Fact]
+        public void HowToPlayShowsItsBackButtonWhenTheSettingIsOn()
+        {
+            TestDevice.StartAtMenu();
+            backButtonOn();
+            clicks("btnHowToPlay");
+            // The saved back-button setting also shows the on-screen button here, and it returns
+            // to the menu.
+            Assert.True(TestDevice.Shown("btnBack"));
+            clicks("btnBack");
+            Assert.IsType<actMenu>(Device.Top);
+
+            // Turned off again, the button is hidden on the next visit.
+            clicks("btnConfigureGame", "tbtnBackButtonOnOff");
+            Device.Back();
+            clicks("btnHowToPlay");
+            Assert.False(TestDevice.Shown("btnBack"));
         }
     }
 }
